A battle log card stays unfilled when the room its record belongs to can no longer be found. The player sees an entry that says nothing, although the record itself still holds the date, the number of days, the result and the player's own role.

Such a card should show all of that, with a neutral text where the mode name would go, adjustable in the Inspector. Its role counts should be empty and take up no space. It should still not open the details view, and should look disabled. Cards whose room is found must look and behave as they do now.

Init asks Player.Me.GetRoomById for the room of the record and returns at once when the answer is null. Everything that fills the card comes after that return, so a missing room costs the card all of its content. The texts, the badges and the head icon keep whatever the prefab carries.

Very little on the card really needs the room. The mode name comes from data.mode_name and the role counts come from data.players. The date comes from battleRecord.date_time, the day count from battleRecord.data_list, and the head icon from the player's own seat in battleRecord.player_dic. The early return is therefore much wider than the dependency it protects, and the natural fix is to narrow it to the two pieces that use data.

Take a record dated 2021-03-05 20:10:00 with three entries in data_list and a room id that yields null. Today none of the labels is written. With the new lines battletime reads "2021-03-05 20:10:00", endMessage reads "比赛第3天，结束", one of the two badges is switched on and the other off, the head icon is loaded, and battletype reads "未知模式". The room lookup itself stays as it is; only what follows from its answer differs.

For the mode name I want a visible placeholder instead of an empty label, because an empty label next to a filled date looks like a loading fault. I make it a public string field beside the other public fields, with "未知模式" as its initial value. Existing prefabs should pick that value up without being touched, and a designer can reword it in the Inspector. A key in the string table would be the other candidate, but that means a data change, and the day text on this same card is already written directly in code.

The role counts are the one thing I leave out. I could try to rebuild them by counting the seats in player_dic, but whether that always holds every seat of the match still has to be checked, and a wrong count is worse than none. So the labels in zhiyeCount are set to an empty string. Clearing the text alone is not enough, since each label also has its width fitted to its text, and a cleared label would keep its old width as a gap. I move writing and fitting into one small helper, SetRoleLabel, used for both filled and cleared labels, so the two cases cannot drift apart.

Clicking needs a decision. Today a card without its room never receives a listener, because the return comes first. BattleLogInfo probably looks the room up as well, and I have no grounds to believe it copes with a null, so I keep these cards from opening it. Setting interactable to false on the Button also gives the player a cue, provided the button uses a transition with a disabled state. It matters in a second way: the list code assigns battleRecord and then calls Init, so if a card is ever filled again, a listener from an earlier record could still be attached, and a disabled button does not fire it.

For a card whose room is found, the path stays equivalent. The mode name is read from the same table entry, the listener is added with the same call, and players = {2, 0, 1} still fills the first label with the name of role 1 followed by "X2" and a tab, and the second with role 3 and "X1". The one extra step is that interactable is set to true, which is what a card that opens on click needs anyway, and which revives a card that previously lacked its room.

One risk comes with reaching further than before. Records without a room now go through the player_dic lookup by my_number, which they used to skip. If such a record lacked the player's own seat, the lookup would probably throw. Cards with a room already depend on the same entry, so I treat it as a given of a valid record and add no separate guard.

A test should pin down both sides. With an unknown room id it should check the placeholder, the date, the day text, exactly one active badge, empty role labels and a button that is not interactable. With a known room it should check the mode name, the role labels and that a click still opens BattleLogInfo. Filling one card first without and then with a room would cover the button coming back to life.

@@ -2,7 +2,9 @@
  * Fills a summary card for one past match. CreateImp does nothing, so battleRecord must be
  * assigned before Init is called. Init looks up the room by id to get the mode name and role
  * counts, then shows the date, the number of days, a win or lose badge and the player's own head
- * icon. Clicking the card opens BattleLogInfo with the same record.
+ * icon. Clicking the card opens BattleLogInfo with the same record. When the room is not found, the
+ * card still shows what the record itself holds, with a placeholder for the mode name, no role
+ * counts and a disabled button.
  */
 using Game.Data;
 using UnityEngine;
@@ -23,9 +25,19 @@
         public GameObject win;
         public GameObject lose;
         public RawImage headIcon;
+        // Shown in place of the mode name when the room of the record is not found.
+        public string unknownModeText = "未知模式";
         protected override void CreateImp(object val)
         {
             
+        }
+
+        // Writes one role label and fits its width to the text, so an empty label leaves no gap.
+        private void SetRoleLabel(Text label, string content)
+        {
+            label.text = content;
+            RectTransform rect = label.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(label.preferredWidth, rect.sizeDelta.y);
         }
 
         public void Init()
@@ -35,14 +47,11 @@
                 LogError.Invoke("战斗概况为空！");
                 return;
             }
-            // If the room is not found, Init returns and leaves the card blank.
+            // Only the mode name and the role counts need the room. Everything else comes from the
+            // record, so it is shown even if the room is not found.
             ServerListSysData data = Player.Me.GetRoomById(battleRecord.room_id);
-
-            if (data == null)
-            {
-                return;
-            }
-            battletype.text = TableMgr.s_singleton._String[data.mode_name].m_value;
+            bool hasRoom = data != null;
+            battletype.text = hasRoom ? TableMgr.s_singleton._String[data.mode_name].m_value : unknownModeText;
             battletime.text = battleRecord.date_time.ToString("yyyy-MM-dd HH:mm:ss");
             // The number of days shown is the count of data_list entries.
             endMessage.text = "比赛第" + battleRecord.data_list.Count + "天，结束"; 
@@ -52,7 +61,18 @@
             win.SetActive(iswin);
             lose.SetActive(!iswin);
             resources.LoadImage(headIcon, TableMgr.s_singleton._Player_Table[battleRecord.player_dic[battleRecord.my_number].ply_id].head);
-            transform.GetComponent<Button>().onClick.AddListener(() => { Singleton<UIMgr>.singleton.Open("BattleLogInfo", battleRecord); });
+            // Without its room the card does not open the details.
+            Button button = transform.GetComponent<Button>();
+            button.interactable = hasRoom;
+            if (!hasRoom)
+            {
+                foreach (Text label in zhiyeCount)
+                {
+                    SetRoleLabel(label, "");
+                }
+                return;
+            }
+            button.onClick.AddListener(() => { Singleton<UIMgr>.singleton.Open("BattleLogInfo", battleRecord); });
             int[] playerlist = data.players;
             int j = 0;
             // Index i maps to role id i + 1, and j counts the filled labels, so roles with a count
@@ -63,9 +83,7 @@
                 if (playerlist[i]>0)
                 {
                     string tempStr = TableMgr.s_singleton._String[TableMgr.s_singleton._Player_Table[i + 1].nameid].m_value;
-                    zhiyeCount[j].text = tempStr + "X" + playerlist[i]+"\t";
-                    // Each label's width is fitted to its text.
-                    zhiyeCount[j].GetComponent<RectTransform>().sizeDelta = new Vector2(zhiyeCount[j].preferredWidth, zhiyeCount[j].GetComponent<RectTransform>().sizeDelta.y);
+                    SetRoleLabel(zhiyeCount[j], tempStr + "X" + playerlist[i]+"\t");
                     j++;
                 }
             }
